When the external program configured for linked source files cannot be started, for example because it was moved or uninstalled, following a link throws out of LinkDone, although the result type already has a value for a settings problem. A program that fails to start should be reported as a settings error, like other bad settings, so the user learns what to correct. If the user declines the Windows elevation prompt, that should behave as it does now.

LinkDone creates its result with the type ERROR_SETTING, switches it to ERROR_NOFILENAME when the linked file is missing, and finally calls Process.Start with the configured program and the built parameter. Only after that call returns does the type become SUCCESS. Nothing surrounds the call, so when Windows refuses to start the program, Process.Start throws a Win32Exception and the result object never gets back to the caller. The header comment says the type changes from ERROR_SETTING only for a missing file or a started process, which suggests that a failed start is meant to end as ERROR_SETTING. In practice it ends as an exception.

The obvious alternative is to test the configured path with File.Exists, the way the linked file is handled. I decide against it because the setting need not be a full path. A bare name such as notepad.exe can be found by Windows at launch while File.Exists looks only in the current directory, so such a check would reject a setting that works today. It would also miss a file that exists but is not a runnable program. Letting the launch itself decide covers both, and I catch only Win32Exception so that unrelated faults stay visible.

One Win32Exception does not belong with the settings errors. If the program needs elevation and the user answers no, Windows reports code 1223. The setting is correct in that case, and telling the user to fix it would be misleading. I rethrow for that code, so the caller gets the same exception as now. Inventing a separate result for it would need a new enum value outside this class, and that is a different piece of work.

Take a setting of C:\Tools\viewer.exe where that file has since been removed, with a linked source file that does exist. Under the present lines Process.Start throws with native code 2 or 3, depending on whether the folder is still there, and LinkDone returns nothing. Under the new lines the small start method returns false, and LinkDone returns the result with _type still ERROR_SETTING and _openFilename still holding the resolved filename. With notepad.exe as the setting, both versions start the program and return SUCCESS.

I put the launch in a private static method beside LinkDone, so the decision about which failures count as settings problems has one place and LinkDone keeps its early-return shape. The return value of Process.Start stays ignored, because with shell launching it can be null even when an already running program takes over the request, and that must remain a success. LinkHandler creates this class with its parameterless constructor, which is unaffected. I expect the code that reads the result to show something suitable for ERROR_SETTING already, but that still has to be checked.

A test should pin down that a nonexistent program combined with an existing linked file gives ERROR_SETTING without throwing, and that a missing linked file still gives ERROR_NOFILENAME even when the program is bad too, since that check comes first. The declined elevation prompt needs a person at the screen, so I would verify it by hand.

@@ -3,9 +3,11 @@
  * then stores the filename, the cell value and an optional method part on the shared
  * AppointExeController instance before the command-line parameter is built. The result starts as
  * ERROR_SETTING and changes only when the file is missing (ERROR_NOFILENAME) or once the process
- * has started (SUCCESS).
+ * has started (SUCCESS). A program that cannot be started therefore also ends as ERROR_SETTING,
+ * except when the user declines the elevation prompt, which is passed on as an exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -13,6 +15,28 @@
 {
     public class SRCAppointExeHandler : SRCLinkHandler, ILinkHandler, IDisposable
     {
+        // Windows error code for an elevation prompt that the user declined.
+        private const int ERROR_CANCELLED = 1223;
+
+        // Returns false when Windows cannot start the configured program, for example because it
+        // was moved or is not executable. The path is not checked beforehand, since the setting may
+        // be a bare name that only Windows can resolve.
+        private static bool StartAppointExe(string exeFilename, string parameter)
+        {
+            try
+            {
+                Process.Start(exeFilename, parameter);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // The setting is fine when the user says no, so this is not a settings problem.
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                    throw;
+                return false;
+            }
+        }
+
         public XDDPExcelLinkResult LinkDone(string srcFilename)
         {
             string filename = GetSRCFilename();
@@ -43,7 +67,10 @@
                 result._type = XDDPExcelLinkResultType.ERROR_NOFILENAME;
                 return result;
             }
-            Process.Start(Properties.Settings.Default.ENV_SETTING_LINKAEXE_EXEFILENAME, fileParamTag);
+            // A program that does not start is a settings problem, so the result stays
+            // ERROR_SETTING.
+            if (!StartAppointExe(Properties.Settings.Default.ENV_SETTING_LINKAEXE_EXEFILENAME, fileParamTag))
+                return result;
             result._type = XDDPExcelLinkResultType.SUCCESS;
             return result;
         }
